Adding a node while in read mode fails with a Russian message, although the comments around it are in English, and it names neither the element requested nor its location. The message should be in English and give both, so a misplaced write can be traced.

When the wrapper is in read mode, AddNode throws an Exception whose whole text is one fixed Russian sentence about trying to create a node in read mode. The name argument is in scope at that point but unused in the message, and nothing says which element the wrapper stood on. Whoever reads the text learns the rule that was broken, but not where in the tree it happened.

The requested name alone is a weak clue, because a short name such as "Item" can be asked for under many parents. The name of the current node helps a little more, but the chain of names from the root down is what really locates the call. I build that chain in a small private method next to the other private helpers and put it in the message. Node.OuterXml would also identify the place, but it could pull a large part of a settings tree into an error text. The exception type stays Exception and the read-mode check is untouched, so only the wording differs for a caller. Code that compares the old text would notice; that is unlikely, but worth a quick search.

Take a read-mode wrapper on ValueMarks inside a root element Curve, with a call to AddNode("Item"). Today the text is the Russian sentence, identical for every name and every position. Afterwards it is: Can't add node "Item" to "Curve/ValueMarks" in read mode. On the root itself the location is just "Curve".

The walk upwards has to stop before the document node, otherwise every path would begin with "#document". It also has to stop on a null parent, which a detached element has. If the wrapper holds the document node itself, the path is simply "#document", which is still accurate. Siblings with the same name give the same path; I accept that rather than add positions to every step. A test should pin the full message for the root and for a nested element, and check that write mode still appends and returns the new node.

@@ -371,7 +371,8 @@
             // Only AddNode refuses to run in read mode; AddTextNode and AddIntNode below append
             // regardless of Mode.
             if (Mode == XmlMode.Read)
-                throw new Exception("Попытка создания узла в режиме чтения");
+                throw new Exception(string.Format(
+                    "Can't add node \"{0}\" to \"{1}\" in read mode", name, NodePath()));
             XmlNode node = Node.OwnerDocument.CreateElement(name);
             this.Node.AppendChild(node);
             return new SimpleXml(node, Mode);
@@ -402,6 +403,19 @@
         }
 
         // private
+        private string NodePath()
+        {
+            // Names from the root element down to this node, joined with slashes, for use in
+            // messages. The document node above the root is left out.
+            string path = Node.Name;
+            XmlNode parent = Node.ParentNode;
+            while (parent != null && parent.NodeType != XmlNodeType.Document)
+            {
+                path = parent.Name + "/" + path;
+                parent = parent.ParentNode;
+            }
+            return path;
+        }
         private XmlNode FindOrCreateNode(string name)
         {
             XmlNode node = Node.SelectSingleNode(name);
